When an Opus chip reports a part name that is not a supported type, the program learns only that the type is unknown, the same answer as for a failed read. Let other code obtain the name the chip reports, with a failed read distinguishable, while type detection stays unchanged.

getPartNum reads IC_DEVICE_ID into a five-byte buffer, turns the bytes into a trimmed string and looks for a chip type called eType plus that string. The string is a local, so it is lost on return. A read that does not come back as OfflineGood and a name that is no supported type both end in eTypeUnknown, and a caller cannot tell a silent bus from a part this program simply does not know. The reported name is the very thing someone would want to see in the second case.

I split the read from the mapping. A static getReportedPartName does the block read and the trimming, and getPartNum calls it and maps the result. An out parameter on getPartNum would change its signature, and Chip and ChipImplOpus call it with just the address. A second, separate read method would duplicate the buffer and trimming rules, which could then drift apart. With the split, getPartNum still does one bus read per call.

The failed read needs its own value, so I return null for it. An empty string would not do, because an ID of only zeros or spaces trims to an empty string after a perfectly good read. getPartNum turns null into eTypeUnknown straight away, as it does for a failed read now. The five-byte limit stays, so a longer name is still seen only by its first five characters, and the comment should say so.

Take a part that answers "E9999", assuming no such type is supported: today the only result is eTypeUnknown; afterwards getPartNum still gives that, and getReportedPartName gives "E9999". If the read fails, getPartNum gives eTypeUnknown before and after, and the new method gives null. A test should pin down those two cases, an all-zero ID giving an empty string, and a supported name still mapping to its type. No caller has to change; showing the name in a dialog can follow separately.

@@ -47,16 +47,27 @@
         public override string FaultPin2Text(int i, bool loopBDisabled) { return FaultPinText(i); }
 
         /// <summary>
-        /// Reads the part name from IC_DEVICE_ID (page 0) and maps it to the chip type of that name;
+        /// Reads the part name from IC_DEVICE_ID (page 0), its first five characters at most, supported type or not;
+        /// a failed read gives null, a blank ID an empty string.
+        /// </summary>
+        public static string getReportedPartName(uint sa)
+        {
+            byte[] id = new byte[5];
+            int n = id.Length;
+            if (DiPolCore.the().hDongle.hPMBus.hw_readBlock(IC_DEVICE_ID, sa, 0, ref n, id) != OfflineStatus.OfflineGood)
+                return null;
+            return Encoding.ASCII.GetString(id, 0, Math.Min(n, id.Length)).Trim('\0', ' ');
+        }
+
+        /// <summary>
+        /// Maps the part name the chip reports to the chip type of that name;
         /// a failed read or a name that is no supported type gives eTypeUnknown.
         /// </summary>
         public static ChipType getPartNum(uint sa)
         {
-            byte[] id = new byte[5];
-            int n = id.Length;
-            if (DiPolCore.the().hDongle.hPMBus.hw_readBlock(IC_DEVICE_ID, sa, 0, ref n, id) != OfflineStatus.OfflineGood)
+            string name = getReportedPartName(sa);
+            if (name == null)
                 return ChipType.eTypeUnknown;
-            string name = Encoding.ASCII.GetString(id, 0, Math.Min(n, id.Length)).Trim('\0', ' ');
             ChipType type;
             if (Enum.TryParse("eType" + name, false, out type) && Chip.supportedChipType(type))
                 return type;
